The conversion control's event sink only forwards events to whichever handler fields are set at the moment. If nobody is listening when Started, Progress, Complete, ErrorAbort or UserAbort arrives, that information is gone. Code that attaches its handlers late, or checks in after the fact, cannot tell whether a conversion is running, how far it got, or whether it finished, failed or was cancelled. The sink should keep its own record of the conversion's lifecycle from those events, whether or not handlers are assigned. It should let callers read that record and reset it, and handler forwarding must stay exactly as it is.

The sink helper today is a pure relay. Each method that the control calls through the event interface checks one public delegate field and invokes it if it is non-null. For the lifecycle events, `Started`, `Progress`, `Complete`, `ErrorAbort` and `UserAbort`, this means the sink itself keeps nothing. The header comment says so directly: an event whose field is null is dropped, and handlers have to be assigned before the events they care about. The only state the class holds besides the delegates is `_dwCookie`.

That is a real gap for a conversion control. A conversion is a process with a beginning, a running phase and exactly one of three endings. Code that wires its handlers after `Started` has already fired has no way to learn that a conversion is under way. The same is true of code that has detached its `Complete` or `Progress` handlers, which the control wrapper does for `_completeDelegate` and `_progressDelegate`, or code that only needs to ask later how the last run ended. Today the answer to "is it converting, and at what percent?" simply does not exist anywhere on the managed side of this sink.

The sink already sees every one of these events, so it is the natural place to remember them. I want it to record a lifecycle state: idle, running, completed, aborted by error or aborted by the user. It should also record the last progress percentage and, after an error abort, the error code. All of this happens before the null check, so it occurs whether or not a handler is present. Handlers keep getting exactly the arguments they get today.

One alternative the code itself suggests is to make each interested caller subscribe to all five lifecycle delegates and keep its own bookkeeping. That is how one would do it with the current design. But it pushes the same state machine into every consumer, and it does not help anyone who subscribes late, which is precisely the case the header comment warns about. Another option would be to replay missed events to a newly assigned handler. That cannot work with plain public fields, because the sink has no hook on assignment, and it would also change behaviour for existing callers. Recording state and exposing read-only properties is additive and invisible to anyone who does not read it.

For the state itself I will use a small public enum nested in the class, with values Idle, Running, Completed, ErrorAborted and UserAborted. Nesting keeps it from colliding with anything else in the namespace and makes clear it describes this sink's view. The backing fields are private. Read access goes through properties: `State`, a convenience `IsConverting` that is true only in Running, `LastPercent`, `HasError` and `LastError`. I also add a `ResetState` method that returns the record to Idle with zero percent and no error. It leaves every handler field alone, so a caller can clear the record between runs without disturbing subscriptions.

The transitions need care. `Started` sets Running, resets the percentage to 0 and clears the error flag, so a new run does not inherit the previous run's failure. `Complete` sets Completed and the percentage to 100, since a finished conversion is by definition fully done even if the last `Progress` reported 97. `ErrorAbort` sets ErrorAborted, stores the code and raises the error flag. `UserAbort` sets UserAborted and leaves the percentage where it stopped, which is useful information about how far the run got before cancellation.

`Progress` is the subtle one. If a `Progress` arrives while the state is still Idle, for instance because the sink was connected after the control fired `Started`, I treat that as evidence that a conversion is running and move to Running. If a stray `Progress` arrives after a terminal event, I do not want it to drag a Completed run back to 40 percent. So the recorded percentage updates only while the state is Running, after the Idle promotion.

The existing comment on `Progress` says no range is enforced. That remains true for what the handler receives: `_progressDelegate` still gets `Percent` untouched. The recorded value, however, is something callers will display or compare, so I clamp it to 0 through 100. The comment has to change to say that forwarding is raw and only the record is clamped. The `ErrorAbort` comment likewise becomes "recorded and forwarded unchanged", which is still accurate because I store the same value I forward, with no mapping.

The order inside each method matters. I update the recorded state before calling the delegate, so a handler that inspects the sink from inside its own callback sees the state that event produced. For example, a `Complete` handler that reads `State` will find Completed rather than Running. The opposite order would make the properties lag one event behind for exactly the code most likely to look at them.

Two worked examples make the behaviour concrete. First, suppose no lifecycle handlers are assigned and the control fires `Started`, `Progress(40)`, `Progress(140)` and `Complete`. Today every call does nothing, and afterwards there is no trace of the run. With the new code, `State` is Running after `Started`, with `LastPercent` 0. It stays Running with `LastPercent` 40 after the first progress, then `LastPercent` 100 after the out-of-range 140. After `Complete` it ends as Completed with `LastPercent` 100, and `HasError` is false throughout. Second, suppose a fresh sink receives `Progress(-5)` with a handler assigned, and nothing before it. Today the handler gets -5 and that is all. Now the handler still gets -5, while the sink moves from Idle to Running and records `LastPercent` as 0.

Threading is worth a thought. COM events from an ActiveX-style control are probably delivered on the thread that hosts it, which is where the wrapper also reads from. So I do not add locking. The fields are simple values written on one thread, and adding synchronisation would be a separate concern from this feature.

Nothing that callers rely on changes. The constructor is still internal and parameterless, the public delegate fields keep their names and types, and `+=` and `-=` on them behave as before. The wrapper that creates the sink and wires handlers, and the class that casts entries of its sink array back to this type, keep compiling and keep getting the same calls with the same arguments. The COM surface is unchanged too: the class keeps `ClassInterfaceType.None`, so the new public properties do not leak into any generated class interface. The header comment and the constructor's doc comment need updating. The header should no longer suggest that missed events leave no trace, and the constructor doc should say the record starts Idle.

A test should pin down the transitions and the separation between record and forwarding. A fresh sink reports Idle, 0 and no error. `Started` then `Progress(55)` gives Running and 55. `ErrorAbort` with some code gives ErrorAborted, `HasError` true, and `LastError` equal to that code, and a following `Started` clears the flag. `Progress(150)` records 100 but hands 150 to the handler. `Progress` after `Complete` leaves 100 in place. `ResetState` restores Idle without clearing an assigned `_progressDelegate`. Finally, a handler reading `State` from inside its own callback sees the post-event state.

@@ -2,8 +2,10 @@
  * Receives the conversion control's events through the IltmfConvertCtrlEvents interface and hands
  * each one to a delegate held in a public field. Outside code assigns the fields it cares about,
  * and every event method checks its own field and calls it only when it is non-null. An event
- * whose field is still null is dropped with no error. Handlers therefore have to be assigned
- * before the events they should see arrive.
+ * whose field is still null reaches no handler and raises no error. The lifecycle events of a
+ * conversion (Started, Progress, Complete, ErrorAbort and UserAbort) are also recorded in the
+ * sink itself, so code that assigns its handlers late can still ask whether a conversion is
+ * running, how far it got and how it ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,8 +45,78 @@
       public IltmfConvertCtrlEvents_UserAbortEventHandler _userAbortDelegate = null;
 
       /// <summary>
+      /// Lifecycle of the conversion as seen through the Started, Progress, Complete, ErrorAbort
+      /// and UserAbort events.
+      /// </summary>
+      public enum ConvertState
+      {
+         Idle,
+         Running,
+         Completed,
+         ErrorAborted,
+         UserAborted
+      }
+
+      // conversion state recorded from the events, whether or not a handler is assigned
+      private ConvertState _state = ConvertState.Idle;
+      private int _lastPercent = 0;
+      private ErrorCode _lastError;
+      private bool _hasError = false;
+
+      /// <summary>
+      /// The state the conversion reached according to the last lifecycle event received.
+      /// </summary>
+      public ConvertState State
+      {
+         get { return _state; }
+      }
+
+      /// <summary>
+      /// True while a conversion has started and has not yet completed or aborted.
+      /// </summary>
+      public bool IsConverting
+      {
+         get { return _state == ConvertState.Running; }
+      }
+
+      /// <summary>
+      /// The last progress value recorded, kept within 0 to 100. It is reset to 0 when a
+      /// conversion starts and set to 100 when it completes.
+      /// </summary>
+      public int LastPercent
+      {
+         get { return _lastPercent; }
+      }
+
+      /// <summary>
+      /// True if the most recent conversion ended through ErrorAbort. LastError is only
+      /// meaningful while this is true.
+      /// </summary>
+      public bool HasError
+      {
+         get { return _hasError; }
+      }
+
+      public ErrorCode LastError
+      {
+         get { return _lastError; }
+      }
+
+      /// <summary>
+      /// Returns the recorded conversion state to Idle with no progress and no error. The
+      /// handler fields are left as they are.
+      /// </summary>
+      public void ResetState()
+      {
+         _state = ConvertState.Idle;
+         _lastPercent = 0;
+         _hasError = false;
+      }
+
+      /// <summary>
       /// The constructor is internal, so only code in this assembly can create a sink. Every
-      /// handler field starts as null.
+      /// handler field starts as null, and the recorded conversion state starts as Idle with no
+      /// progress and no error.
       /// </summary>
       internal IltmfConvertCtrlEvents_SinkHelper()
       {
@@ -120,32 +192,54 @@
       /// </summary>
       public void Complete()
       { 
+         _state = ConvertState.Completed;
+         _lastPercent = 100;
          if (_completeDelegate != null) 
             _completeDelegate();
       }
 
       public void ErrorAbort(ErrorCode errorcode)
       {
-         // errorcode is forwarded unchanged. No check or mapping happens here.
+         // errorcode is recorded and forwarded unchanged. No check or mapping happens here.
+         _state = ConvertState.ErrorAborted;
+         _lastError = errorcode;
+         _hasError = true;
          if (_errorAbortDelegate != null)
             _errorAbortDelegate(errorcode);
       }
 
       public void Progress(int Percent)
       {
-         // Percent is passed through as received. No range is enforced on it here.
+         // Percent is passed to the handler as received. Only the recorded value is clamped to
+         // 0-100, and it is recorded only while the conversion is running. A Progress that
+         // arrives without a Started first marks the conversion as running.
+         if (_state == ConvertState.Idle)
+            _state = ConvertState.Running;
+         if (_state == ConvertState.Running)
+         {
+            if (Percent < 0)
+               _lastPercent = 0;
+            else if (Percent > 100)
+               _lastPercent = 100;
+            else
+               _lastPercent = Percent;
+         }
          if (_progressDelegate != null)
             _progressDelegate(Percent);
       }
 
       public void Started() 
       {
+         _state = ConvertState.Running;
+         _lastPercent = 0;
+         _hasError = false;
          if (_startedDelegate != null) 
             _startedDelegate();
       }
 
       public void UserAbort()
       {
+         _state = ConvertState.UserAborted;
          if (_userAbortDelegate != null)
             _userAbortDelegate();
       }
